The main menu's promo, rate-us and top-deal events are wired straight into one long Init and run only when the platform reports itself as mobile. The only way to stop one of them is to edit code, and there is no way to exercise them in the editor without a mobile platform. The inspector should let each of the three be switched off on its own, and should offer an opt-in to set them up in the editor. With the defaults untouched, every platform must behave exactly as it does today, and timers must start in the same order.

Today Init does everything in one body once the isInited guard passes. It reads the first-countdown flag from CPlayerPrefsX under FirstCountdownKey and starts the HourBonus timer with either StandartCountdown or FirstCountdown. It starts the GiftItem timer with the config's gift time and the shop button's RefreshButton. Then come three separate `if (CSolvoTix.Platform.IsMobile())` blocks, one each for Promo, RateUs and TopDeal. Each mobile block has its own small policy. Promo and RateUs start a timer and then may run their OnCountdownFinished step at once when the controller reports remaining time. TopDeal may skip the timer entirely and run immediately.

Two things are missing. First, nothing lets a single one of those three events be turned off. Their intervals are already inspector fields (timeBetweenPromo, timeBetweenRateUs, timeBetweenTopDeals), so the inspector is clearly the place where designers tune them, yet disabling one means editing code. Second, the mobile gate is the platform check alone. In the editor on a non-mobile target, none of the three is ever set up, so their flows cannot be tried there. The debug likeABoss flag in CConfigDebug shows the project already wants ways to force these flows while developing.

I want to add three booleans: promoEnabled, rateUsEnabled and topDealEnabled. Each goes in the inspector region of its own event and defaults to true. I also want one boolean, mobileEventsInEditor, in the inspector region next to hourButton, defaulting to false. With those defaults, no existing scene or prefab changes behaviour. Unity fills a newly added serialized field from its initializer when an object has no stored value for it, so the initializers are enough.

Rather than bolting the new checks onto the existing blocks, I am splitting Init into one step per event: InitHourBonus, InitGift, InitPromo, InitRateUs and InitTopDeal. A single AreMobileEventsEnabled check decides whether the last three run at all. The three identical platform checks collapse into one. Each mobile step then starts with an early return on its own switch, so its body reads the same as before, just one indent shallower. Init itself becomes a short list of calls.

I also considered keeping the three separate if blocks and widening each condition, for example `IsMobile() && promoEnabled`, plus the editor clause repeated three times. That repeats the platform rule in three places and buries the switches in long conditions. Putting the platform rule in one helper gives it a single home, and its doc comment can say what it means.

AreMobileEventsEnabled returns true when CSolvoTix.Platform.IsMobile() is true. Otherwise it returns `mobileEventsInEditor && Application.isEditor`. Application comes from UnityEngine, which the file already imports, so no new using is needed. Tying the override to Application.isEditor means a desktop player build never picks up mobile events, even if the flag was left on in a scene.

Order matters because every timer goes through GetEventController().Add, and other code may depend on the order in which events are registered. The new Init calls InitHourBonus, then InitGift, then, behind the gate, InitPromo, InitRateUs and InitTopDeal. That matches the old order. The old code checked the platform three times; the new code checks once. That is equivalent as long as the platform check returns the same value within one call, which it surely does.

The hour bonus and gift steps move into their own methods unchanged. The HourBonus comment about the missing callback and the gift timer refreshing the shop button stays with the HourBonus line, where it is still true. I am not adding switches for those two. The hour button probably reads the HourBonus remaining time from the event controller, and the shop button is refreshed by the gift timer. Leaving them unregistered could break those buttons, and nothing asks for it.

Consider the defaults on a mobile device. IsMobile() is true, so all three steps run with their switches on. Promo gets a 1000-second timer, RateUs a 3000-second timer, and TopDeal either runs at once or gets a 600-second timer, exactly as now. On a desktop standalone build, IsMobile() is false and Application.isEditor is false, so only HourBonus and GiftItem are registered, which is also unchanged. In the editor on a non-mobile target with the new flag left off, the result is again just HourBonus and GiftItem.

Now the new cases. In the editor, with mobileEventsInEditor ticked and IsMobile() false, Promo is registered with 1000 seconds and RateUs with 3000. TopDeal then follows its usual rule: firstTopDealOfferShowed false or likeABoss true runs TopDeal.OnCountdownFinished() immediately; otherwise a 600-second timer starts. On a mobile device with promoEnabled unticked, the Promo event is never added. GetRemainingTime is never asked about it here, and PromoManager.OnCountdownFinished is never called from this class. RateUs and TopDeal proceed as usual.

An edge case is other code asking the event controller for the Promo or RateUs event when its switch is off. The event then simply does not exist in the controller. How GetRemainingTime answers for an unknown id still has to be checked in CEventControllerNew. It probably reports no time left, which is the same situation the controller is in today on non-mobile platforms, so nothing new should break.

Another edge case is turning off the top deal while firstTopDealOfferShowed is still false. The early return comes before the first-offer check, so the first offer is not shown either. That is the point of the switch, and because firstTopDealOfferShowed is then never consumed, the first offer still appears once the switch is turned back on. The early-start conditions for Promo and RateUs keep their exact comparisons: `promoCountdown > 0` with IsComingFromGame() false, and `rateUsCountdown > 0` with CanBeShown(). I am not reinterpreting them.

The file's header comment says promo, rate-us and top-deal timers are set up only on mobile platforms. That is no longer the whole truth, so I will extend it to mention the editor opt-in and the per-event switches. The lazy PromoManager, RateUs and TopDeal properties are untouched, and their comment about sharing one instance between the timer callbacks and Init still holds, since the new Init steps go through those properties. All public names stay, including FirstCountdown, StandartCountdown, finishedFirstBonusCountdown and Init. So CMainMenuController's `eventManager.Init()`, the test that adds the component with AddComponent, and the tests using the countdown constants compile and behave as before.

A test should pin down that a freshly added CEventManager has all three switches on and mobileEventsInEditor off. With a mobile platform it should still register Promo, RateUs and either TopDeal or an immediate top-deal step. With promoEnabled false it should register HourBonus, GiftItem and RateUs but no Promo. A further test should show that a second Init call adds nothing, because the isInited guard sits in front of every step.

@@ -3,7 +3,8 @@
  * event controller held by CMainMenuController, and lazily creates the counter objects whose
  * OnCountdownFinished callbacks those timers run. Init needs the main menu controller, its event
  * controller and the shop menu button to exist; calls after the first return at once. Promo,
- * rate-us and top-deal timers are set up only on mobile platforms.
+ * rate-us and top-deal timers are set up only on mobile platforms, or in the editor when
+ * mobileEventsInEditor is on, and each of the three can be switched off in the inspector.
  */
 using System.Collections.Generic;
 using SolvoTix;
@@ -25,12 +26,21 @@
 		[Header("Hour button")]
 		[SerializeField]
 		public CHourBonusButtonMenu hourButton;
+
+		[Space(2), Header("Platform")]
+		[Tooltip("Also sets up the mobile-only events (promo, rate us, top deal) when running in the Unity editor.")]
+		[SerializeField]
+		public bool mobileEventsInEditor = false;
 		#endregion
 
 		#region Promo
 		[Space(2), Header("Promo")]
 		[SerializeField]
 		public int timeBetweenPromo = 1000;
+
+		[Tooltip("When off, the promo timer is not started and the promo step is never run by this manager.")]
+		[SerializeField]
+		public bool promoEnabled = true;
 
 		private CZKPromoManager promoManager;
 		/// <summary>
@@ -51,6 +61,10 @@
 		[Space(2), Header("Rate us")]
 		[SerializeField]
 		public int timeBetweenRateUs = 3000;
+
+		[Tooltip("When off, the rate us timer is not started and the rate us step is never run by this manager.")]
+		[SerializeField]
+		public bool rateUsEnabled = true;
 
 		[Tooltip("Seznam levelů, po kterých se automaticky zobrazí RateUs dialog.")]
 		[SerializeField]
@@ -72,6 +86,10 @@
 		[SerializeField]
 		public int timeBetweenTopDeals = 600;
 
+		[Tooltip("When off, neither the top deal timer nor the immediate first top deal offer is run by this manager.")]
+		[SerializeField]
+		public bool topDealEnabled = true;
+
 		CMenuTopDealCounter topDeal;
 		public CMenuTopDealCounter TopDeal {
 			get {
@@ -90,50 +108,82 @@
 			}
 			isInited = true;
 
+			InitHourBonus();
+			InitGift();
+
+			// Promo, rate us and top deal are set up only when AreMobileEventsEnabled allows it,
+			// in this order, and each of them can still be switched off on its own.
+			if (AreMobileEventsEnabled()) {
+				InitPromo();
+				InitRateUs();
+				InitTopDeal();
+			}
+		}
+
+		private void InitHourBonus() {
 			finishedFirstBonusCountdown = CPlayerPrefsX.GetBool(FirstCountdownKey, false);
 			// The hour bonus timer has no callback; only the gift timer refreshes the shop button
 			// when it fires.
 			StartTimer(EEventId.HourBonus, finishedFirstBonusCountdown ? StandartCountdown : FirstCountdown, null);
-
+		}
+
+		private void InitGift() {
 			var gifTime = CScriptableSingleton<CConfigGame>.Instance.GetGiftTime();
 			StartTimer(EEventId.GiftItem, gifTime, CSingleton<CMainMenuController>.Instance.shopMenuController.shopMenuButton.RefreshButton);
-
-
-			//Promotions
+		}
+
+		//Promotions
+		private void InitPromo() {
+			if (promoEnabled == false) {
+				return;
+			}
+			var promoID = (int)EEventId.Promo;
+			StartTimer(EEventId.Promo, timeBetweenPromo, () => PromoManager.OnCountdownFinished());
+			var promoCountdown = GetEventController().GetRemainingTime(promoID);
+			// When the controller reports time left and the player is not returning from a
+			// game, the promo step runs at once instead of waiting for the timer.
+			if (promoCountdown > 0 && CSingleton<CZombieKiller>.Instance.IsComingFromGame() == false) {
+				PromoManager.OnCountdownFinished();
+			}
+		}
+
+		//RateUs
+		private void InitRateUs() {
+			if (rateUsEnabled == false) {
+				return;
+			}
+			var rateUsID = (int)EEventId.RateUs;
+			StartTimer(EEventId.RateUs, timeBetweenRateUs, () => RateUs.OnCountdownFinished());
+			var rateUsCountdown = GetEventController().GetRemainingTime(rateUsID);
+			// Same early start as the promo, but only when RateUs.CanBeShown allows it.
+			if (rateUsCountdown > 0 && RateUs.CanBeShown()) {
+				RateUs.OnCountdownFinished();
+			}
+		}
+
+		private void InitTopDeal() {
+			if (topDealEnabled == false) {
+				return;
+			}
+			// The first offer ever, or the debug likeABoss flag, runs the top deal at once
+			// with no timer; otherwise it waits timeBetweenTopDeals (600 by default).
+			if (CSingleton<CZombieKiller>.Instance.firstTopDealOfferShowed == false) {
+				TopDeal.OnCountdownFinished();
+			} else if (CScriptableSingleton<CConfigDebug>.Instance.likeABoss) {
+				TopDeal.OnCountdownFinished();
+			} else {
+				StartTimer(EEventId.TopDeal, timeBetweenTopDeals, () => TopDeal.OnCountdownFinished());
+			}
+		}
+
+		/// <summary>
+		/// True on mobile platforms; in the Unity editor also when mobileEventsInEditor is set.
+		/// </summary>
+		private bool AreMobileEventsEnabled() {
 			if (CSolvoTix.Platform.IsMobile()) {
-				var promoID = (int)EEventId.Promo;
-				StartTimer(EEventId.Promo, timeBetweenPromo, () => PromoManager.OnCountdownFinished());
-				var promoCountdown = GetEventController().GetRemainingTime(promoID);
-				// When the controller reports time left and the player is not returning from a
-				// game, the promo step runs at once instead of waiting for the timer.
-				if (promoCountdown > 0 && CSingleton<CZombieKiller>.Instance.IsComingFromGame() == false) {
-					PromoManager.OnCountdownFinished();
-				}
-			}
-
-			if (CSolvoTix.Platform.IsMobile()) {
-				var rateUsID = (int)EEventId.RateUs;
-				StartTimer(EEventId.RateUs, timeBetweenRateUs, () => RateUs.OnCountdownFinished());
-				//RateUs
-				var rateUsCountdown = GetEventController().GetRemainingTime(rateUsID);
-				// Same early start as the promo, but only when RateUs.CanBeShown allows it.
-				if (rateUsCountdown > 0 && RateUs.CanBeShown()) {
-					RateUs.OnCountdownFinished();
-				}
-			}
-
-			if (CSolvoTix.Platform.IsMobile()) {
-				// The first offer ever, or the debug likeABoss flag, runs the top deal at once
-				// with no timer; otherwise it waits timeBetweenTopDeals (600 by default).
-				if (CSingleton<CZombieKiller>.Instance.firstTopDealOfferShowed == false) {
-					TopDeal.OnCountdownFinished();
-				} else if (CScriptableSingleton<CConfigDebug>.Instance.likeABoss) {
-					TopDeal.OnCountdownFinished();
-				} else {
-					StartTimer(EEventId.TopDeal, timeBetweenTopDeals, () => TopDeal.OnCountdownFinished());
-				}
-			}
-
+				return true;
+			}
+			return mobileEventsInEditor && Application.isEditor;
 		}
 
 		private void StartTimer(EEventId pEvintId, long pDuration, System.Action pAction) {
